When a loot entry names an item that is not among the options given to its row, the row only logs an error and shows the default option. Changing the quantity or weight then silently replaces the stored item name with that option, so loot data is lost. The row should show the entry's own item name in the dropdown, marked as unlisted, and keep it until the user picks something else. Picking it again in the same row should restore it. The error log stays, and entries with a blank name behave as they do today.

The trouble starts in Populate. When no option matches the entry's item, foundMatch stays false and the only consequence is a Debug.LogError. The comment beside it says the rest: the dropdown keeps its default index, and the next edit writes that option's name over itemName. So the code knows that it loses data and leaves the user to notice a console message.

The loss itself happens in OnAnyValueChanged, which sets currentEntry.itemName from the text of whatever option the dropdown has selected. It cannot tell a deliberate choice from a default that nobody picked. Any edit that reaches this handler, including one to quantity, therefore rewrites the item as well.

A concrete case: the options are "Axe" and "Bow", and the entry holds "OldSword" with quantity 1. Today the row shows "Axe", the option at index 0. If the user types 2 as the quantity, the handler reads option 0 and the entry becomes "Axe" with quantity 2. With the change, Populate appends a third option, "OldSword (unlisted)", at index 2 and selects it. The same quantity edit then finds index 2 selected, returns the remembered name, and leaves the entry as "OldSword" with quantity 2.

I could instead skip writing itemName while the row is in the unmatched state. That would stop the overwrite, but the dropdown would still display "Axe" for an entry that is really "OldSword", which is misleading in a read-only row too. It would also make it awkward to choose "Axe" on purpose, because the dropdown already sits on it and reselecting the current value raises no change. Giving the missing item an option of its own solves both the display and the write-back, and every listed option becomes a real choice.

The option's text needs a marker, otherwise a stale name looks as valid as the others. That marker must never reach the stored data, so the write-back cannot simply take the option text as it does now. I keep the raw name in a field and recognise the option by its index. Comparing or trimming the suffix would be fragile, since a listed item could in principle have a name ending in the same words. An index comparison has no such ambiguity, and -1 serves as the state where no extra option exists, because a selected option is never at a negative index.

Remembering the name separately also matters after the user moves away from it. If they pick "Bow", currentEntry.itemName becomes "Bow" and the entry no longer holds the old name. Because the row still has it, selecting "OldSword (unlisted)" again puts "OldSword" back. This lasts only until the row is populated again: a fresh Populate sees "Bow", finds it among the options and adds nothing extra. I think that is the right lifetime, because the name is no longer part of the entry at that point.

Rows may be populated more than once, so the index has to be reset each time the options are rebuilt. Without that, a row that once had an unlisted item at index 2 could later receive three valid options and return the old name when the third was picked. Resetting right after AddOptions(itemOptions) covers every path, including a null entry, which skips the matching altogether.

A blank item name is the case I want to leave alone. A newly created entry probably may start with no name, and an option reading only " (unlisted)" would be meaningless; worse, the entry would stay blank after an edit where today it takes the default option. So the helper returns early for a null or empty name, and a row with an empty name keeps its default selection and its logged error.

The owner passes its currentItemOptions to Populate for the rows, so the extra name must not leak into that list. Dropdown.AddOptions with a list of strings builds the dropdown's own option objects, so appending one more affects only this row. It also refreshes the caption, which matters when the supplied list is empty: the new option then sits at index 0, where assigning value changes nothing. In the other cases, assigning value can raise the change event, but that happens inside Populate, which the initialized guard is there to cover.

The signature of Populate stays as it is, so the owner's call compiles unchanged, and removal by currentEntry still works because the entry object is the same one. I keep the error message, since a missing item is still a content problem someone should fix. The number parsing after the name assignment is a separate matter and I leave it alone. The two comments that describe the matching have to be brought in line with the new behaviour.

A test should populate a row with an unknown item, change the quantity and check that the name survives without the suffix. It should then pick a listed item and return to the extra option, checking the stored name at each step. Further cases worth pinning are repopulating the same row with a longer valid list, an empty options list, a blank name that still falls to the default option, and the caller's list having the same length afterwards.

@@ -1,6 +1,7 @@
 /*
  * Edits one loot-table row. Populate selects the dropdown option matching itemName, fills quantity
- * and weight, and can make the row read-only. OnAnyValueChanged writes the controls back into the
+ * and weight, and can make the row read-only. An item that the options lack gets an extra, marked
+ * option of its own, so it stays visible and survives edits. OnAnyValueChanged writes the controls back into the
  * entry and then notifies the owner so it can recompute drop chances. UpdateChance shows this
  * entry's share of a weight total that the owner supplies.
  */
@@ -29,6 +30,21 @@
 		/// </summary>
 		private bool initialized = false;
 		private Action<CT_GroupedListLootEntryOrg> removeButtonCallback;
+		/// <summary>
+		/// Shown after the name of an item that the supplied options lack. Display only; it is never
+		/// written to the entry.
+		/// </summary>
+		private const string UnlistedSuffix = " (unlisted)";
+		private const int NoUnlistedOption = -1;
+		/// <summary>
+		/// Dropdown index of the extra option for an unlisted item, or NoUnlistedOption.
+		/// </summary>
+		private int unlistedOptionIndex = NoUnlistedOption;
+		/// <summary>
+		/// The unlisted item's name without the suffix. Kept apart from the entry so the user can
+		/// return to it after trying another option.
+		/// </summary>
+		private string unlistedItemName;
 
 		public void Populate(List<string> itemOptions, LootTableEntryInfo entry, Action valueChangedCallback, Action<CT_GroupedListLootEntryOrg> removeCallback, bool isInteractable = true)
 		{
@@ -39,6 +55,9 @@
 
 			itemIdDropdown.ClearOptions();
 			itemIdDropdown.AddOptions(itemOptions);
+			// The options were just rebuilt, so an extra option from an earlier Populate is gone.
+			unlistedOptionIndex = NoUnlistedOption;
+			unlistedItemName = null;
 			
 			if (entry != null)
 			{
@@ -54,11 +73,12 @@
 				}
 				quantityInput.text = entry.itemQuantity.ToString();
 				weightInput.text = entry.weight.ToString();
-				// A missing item only logs an error; the dropdown keeps its default index, and the
-				// next edit writes that option's name over itemName.
+				// A missing item logs an error and gets an option of its own, so that editing the
+				// other fields does not write the default option's name over itemName.
 				if (foundMatch == false)
 				{
 					Debug.LogError("Failed to find dropdown entry for " + entry.itemName);
+					AddUnlistedOption(entry.itemName);
 				}
 			}
 
@@ -83,7 +103,7 @@
 			if (!initialized)
 				return;
 			
-			currentEntry.itemName = itemIdDropdown.options[itemIdDropdown.value].text;
+			currentEntry.itemName = GetSelectedItemName();
 			// int.Parse throws on empty or non-numeric text, which stops the remaining fields and
 			// the owner callback from running.
 			currentEntry.itemQuantity = int.Parse(quantityInput.text);
@@ -93,6 +113,36 @@
 			{
 				anyValueChangedCallback();
 			}
+		}
+
+		/// <summary>
+		/// Appends a marked option for an item that the supplied options lack, and selects it.
+		/// </summary>
+		private void AddUnlistedOption(string itemName)
+		{
+			// A blank name holds nothing to keep, so such a row stays on the default option.
+			if (string.IsNullOrEmpty(itemName))
+				return;
+
+			unlistedItemName = itemName;
+			unlistedOptionIndex = itemIdDropdown.options.Count;
+			// This extends only the dropdown's own options, not the list the owner passed in.
+			itemIdDropdown.AddOptions(new List<string> { itemName + UnlistedSuffix });
+			itemIdDropdown.value = unlistedOptionIndex;
+		}
+
+		/// <summary>
+		/// Returns the item name behind the selected option, without the suffix of an unlisted item.
+		/// </summary>
+		private string GetSelectedItemName()
+		{
+			int selectedIndex = itemIdDropdown.value;
+			// Compare by index, because a listed item could have the same text as the marked option.
+			if (selectedIndex == unlistedOptionIndex)
+			{
+				return unlistedItemName;
+			}
+			return itemIdDropdown.options[selectedIndex].text;
 		}
 
 		public void OnRemoveButton()
